Today the command-line builder can only act: it builds the client, builds updates, saves or uploads. A build server cannot check whether a project and a -vs/-ve range are ready without doing the work. Validation also stops at the first failing check, so a project with both client and update problems shows only the client ones.

Add a /check switch that loads the project, resolves the version range and validates the client and/or the updates. It should report every problem in one pass, show the range that would be built, and exit 0 or 1. It must build, save and upload nothing.

Main starts by turning args into an Arguments object and reading four action switches: /bu, /bwu, /upload and -add. If none of them is present it prints the list of accepted switches and returns 1. The -vs and -ve switches only narrow the range and never count as an action. After the project is loaded and the range is resolved into sRevIndex and eRevIndex, two validations run: wyUpdateErrors when /bwu is given, and UpdateErrors when /bu is given. Each one returns 1 as soon as its own error list is non-null. Building, saving and uploading follow.

That leaves two gaps. First, there is no way to ask "would this build?" without building. The only checks the program offers are welded to the build switches, so a pipeline that wants to gate a release on the project being valid has to run a real build. That build also writes the project back to disk, because the save step runs whenever /bu or -add is given. Second, the two checks short-circuit each other. With /bu /bwu, a client problem returns 1 before UpdateErrors is even called, so the user fixes the client, runs again, and only then learns about the update problems.

I want a /check switch that counts as an action on its own and reuses the existing validation and range logic unchanged. When /check is present the run goes through loading, -add, range resolution and validation, then prints a summary and returns. It never reaches BuildClient, BuildUpdate, SaveProject or the uploader. Returning early right after the validations is the cleanest cut. Every later step sits below that point, so none of them needs an extra condition, and the existing build path stays exactly as it is for runs without /check.

The switch is read the same way as the others, with CmdLine["check"] != null, because a bare switch yields an empty string rather than null. The required-action test gains !wantsCheckOnly, and its message lists "/check" alongside the other switches. The comment above that test is updated to say that /check is an action.

Next is which checks a /check run performs. If the user combines /check with /bu or /bwu, the natural reading is "check what I would build", so only those validations run. If /check is given alone, or only with -add or /upload, validating nothing would be useless, so it validates both the client and the updates. I express this with two locals, checkClient and checkUpdate, computed right after the required-action test. Without /check they equal wantsBuildClient and wantsBuildUpdate exactly, so the validation conditions can switch to them without changing any existing run.

Inside the validation block, the early return 1 after printing each error list stays for normal runs. In a check run the code instead counts the failure in failedChecks and moves on, so both error lists are printed. I considered always running both checks even for real builds. That would change what existing scripts see, and it would run UpdateErrors for a run that asked only for /bwu, so I keep it scoped to /check. The heading printed before each list says "would fail to build" in check mode, because nothing was actually attempted.

theme is still assigned from Settings[selectedTemplateIndex] right after wyUpdateErrors, as today. In a check run it is simply never used afterwards. I leave that line alone, since its ordering relative to the error list is documented in the comment beside it.

After the validations the check branch reports what a build would cover. A new static helper, PrintRevisionRange, prints the first and last version of the sRevIndex..eRevIndex range, the count, and each version in it. It reads newProject.Revisions[i].Version the same way the range lookups already do. The helper has to cope with a project that has no revisions. Without -vs and -ve, sRevIndex becomes 0 and eRevIndex becomes Revisions.Count - 1, which is -1. The count is then zero, and the helper prints a plain sentence instead of indexing into an empty list.

When updates are being checked, the summary also states whether a catch-all update would be produced. It uses the same expression BuildUpdate receives, CreateCatchAll ?? newProject.CreateCatchAllUpdate, so -catchall=false shows "no" even if the project setting is on. If -add was given, the added versions are part of the range and the validation, but the project is not saved, and the summary says so, naming the file with Path.GetFileName as the existing -add error message does. If /upload was given too, a line says uploading is skipped, so a combined /check /upload never silently does nothing.

Exit codes keep the existing convention noted at the top of Main. A check with any failed validation prints a closing "Check failed" line with the number of failing checks and returns 1. A clean check prints "Check succeeded: nothing was built, saved or uploaded." and returns 0. Errors thrown earlier, such as an unknown -vs, a reversed range or a bad -catchall value, still reach the outer catch and return 1 there. So a check also surfaces range mistakes, which is half of what a pipeline wants to know.

Take a project with revisions 1.0, 1.1 and 1.2 and the arguments "project /check -vs=1.1 -ve=1.2". Today none of the four action switches is present, so the program prints the "You must use at least one…" message and returns 1. With the new lines, sRevIndex is 1 and eRevIndex is 2. Both validations run because neither /bu nor /bwu was given, and the summary reads Version range: "1.1" to "1.2" (2 versions), followed by the two versions and the catch-all line. The run returns 0 if both error lists are null.

Now "project /bu /bwu" where wyUpdateErrors reports a problem. Today and after the change alike, "wyUpdate failed to build: " and its errors are printed and the run returns 1 without calling UpdateErrors. Adding /check to the same arguments prints "wyUpdate would fail to build: ", then the update errors if there are any, then "Check failed: 1 check reported errors." or "2 checks", and returns 1. Nothing is built or saved.

Several comments have to follow the new behaviour. The header currently says the steps stop at the first failure, and the validation comment says a problem in either check stops the run; both need the /check exception. The save-step comment should note that a check run has already returned before it. A test should pin down several things: /check alone is accepted; both checks run when only /check is given; a check with client errors still prints the update errors; the project file is unchanged after "/check -add=…"; and an empty project prints the no-versions sentence instead of throwing.

@@ -5,7 +5,9 @@
  * project file. It then resolves -vs/-ve into a range of revision indexes. That range and the
  * chosen theme are kept in static fields and used by the validation, client build, update build,
  * save and upload steps. Those steps run in that order and stop at the first failure, and
- * exceptions inside the main try are caught once at the end and printed.
+ * exceptions inside the main try are caught once at the end and printed. With /check the run
+ * stops after validation: it reports every problem from the checks it ran, prints the version
+ * range a build would cover, and builds, saves and uploads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,22 @@
             bool wantsBuildClient = (CmdLine["bwu"] != null);
             bool wantsUpload = (CmdLine["upload"] != null);
             string addVersionsFrom = CmdLine["add"];
+            // /check validates the project and the version range without building, saving or
+            // uploading anything.
+            bool wantsCheckOnly = (CmdLine["check"] != null);
 
             // The version range switches do nothing on their own; at least one action must be
-            // requested.
-            if (!wantsBuildUpdate && !wantsBuildClient && !wantsUpload && addVersionsFrom == null)
-            {
-                Console.WriteLine("You must use at least one of the following commandline switches: \"/bu\", \"/bwu\", \"/upload\", or \"-add=<filename>\". See http://docs.example/obtenix/help/commandline.php");
+            // requested. /check counts as an action.
+            if (!wantsBuildUpdate && !wantsBuildClient && !wantsUpload && !wantsCheckOnly && addVersionsFrom == null)
+            {
+                Console.WriteLine("You must use at least one of the following commandline switches: \"/bu\", \"/bwu\", \"/upload\", \"/check\", or \"-add=<filename>\". See http://docs.example/obtenix/help/commandline.php");
                 return 1;
             }
+
+            // Without /check these match the build switches. A check with neither /bu nor /bwu
+            // validates both the client and the updates; otherwise it validates what was asked for.
+            bool checkClient = wantsBuildClient || (wantsCheckOnly && !wantsBuildUpdate);
+            bool checkUpdate = wantsBuildUpdate || (wantsCheckOnly && !wantsBuildClient);
 
             // Both are optional; when absent, the range defaults below to the oldest and newest
             // revisions.
@@ -216,8 +226,11 @@
                 List<ErrorItem> items;
 
                 // Both checks run before any building, so a problem in either one stops the run
-                // with nothing built; a null list from a check means no errors.
-                if (wantsBuildClient)
+                // with nothing built; a null list from a check means no errors. With /check both
+                // requested checks always run, so every problem is reported in one pass.
+                int failedChecks = 0;
+
+                if (checkClient)
                 {
                     //only load image templates if we need them
                     Settings.LoadImageTemplates();
@@ -230,32 +243,65 @@
 
                     if (items != null)
                     {
-                        Console.WriteLine("wyUpdate failed to build: ");
+                        Console.WriteLine(wantsCheckOnly ? "wyUpdate would fail to build: " : "wyUpdate failed to build: ");
 
                         foreach (ErrorItem item in items)
                         {
                             Console.WriteLine("[Error]: " + item.Error);
                         }
 
-                        return 1;
-                    }
-                }
-
-                if (wantsBuildUpdate)
+                        // A check run goes on to the update validation so that both lists of
+                        // problems are reported together.
+                        if (!wantsCheckOnly)
+                            return 1;
+
+                        failedChecks++;
+                    }
+                }
+
+                if (checkUpdate)
                 {
                     // Validates the same sRevIndex..eRevIndex range that BuildUpdate uses below.
                     items = newProject.UpdateErrors(sRevIndex, eRevIndex);
                     if (items != null)
                     {
-                        Console.WriteLine("The update failed to build: ");
+                        Console.WriteLine(wantsCheckOnly ? "The update would fail to build: " : "The update failed to build: ");
 
                         foreach (ErrorItem item in items)
                         {
                             Console.WriteLine("[Error]: " + item.Error);
                         }
 
-                        return 1;
-                    }
+                        if (!wantsCheckOnly)
+                            return 1;
+
+                        failedChecks++;
+                    }
+                }
+
+                // A check run ends here: it reports the range a build would cover and the
+                // result of the checks, and builds, saves and uploads nothing.
+                if (wantsCheckOnly)
+                {
+                    PrintRevisionRange();
+
+                    if (checkUpdate)
+                        Console.WriteLine("Catch-all update: " + ((CreateCatchAll ?? newProject.CreateCatchAllUpdate) ? "yes" : "no"));
+
+                    if (addVersionsFrom != null)
+                        Console.WriteLine("The versions added from \"" + Path.GetFileName(addVersionsFrom) + "\" were not saved to the project.");
+
+                    if (wantsUpload)
+                        Console.WriteLine("Uploading is skipped in check mode.");
+
+                    if (failedChecks > 0)
+                    {
+                        Console.WriteLine("\r\nCheck failed: " + failedChecks + (failedChecks == 1 ? " check" : " checks") + " reported errors.");
+                        return 1;
+                    }
+
+                    Console.WriteLine("\r\nCheck succeeded: nothing was built, saved or uploaded.");
+                    return 0;
                 }
 
                 //build client
@@ -317,7 +363,8 @@
                 if (wantsBuildUpdate || addVersionsFrom != null)
                 {
                     // The project is saved only after building updates or adding versions; a run
-                    // that only builds the client or uploads doesn't save it.
+                    // that only builds the client or uploads doesn't save it. A /check run has
+                    // already returned before this point.
                     Console.Write("\r\nSaving your obteNix project");
 
                     try { newProject.SaveProject(false); }
@@ -381,5 +428,28 @@
             // Reached only when every requested step succeeded.
             return 0;
         }
+
+        /// <summary>
+        /// Prints the revisions from sRevIndex to eRevIndex, inclusive, that a build with the
+        /// same switches would cover.
+        /// </summary>
+        static void PrintRevisionRange()
+        {
+            int count = eRevIndex - sRevIndex + 1;
+
+            // A project without revisions leaves eRevIndex at -1 while sRevIndex is 0.
+            if (count <= 0)
+            {
+                Console.WriteLine("\r\nThe project has no versions in the selected range.");
+                return;
+            }
+
+            Console.WriteLine("\r\nVersion range: \"" + newProject.Revisions[sRevIndex].Version + "\" to \"" + newProject.Revisions[eRevIndex].Version + "\" (" + count + (count == 1 ? " version)" : " versions)"));
+
+            for (int i = sRevIndex; i <= eRevIndex; i++)
+            {
+                Console.WriteLine("  " + newProject.Revisions[i].Version);
+            }
+        }
     }
 }
